A tender row rebuilt by the data contract serializer is not usable the way a newly constructed one is. Reading, writing or listing its columns by name fails with a null reference, and assigning its properties, which the serializer itself does while filling the row, relies on change tracking that was never set up. Deserialized rows should behave like constructed ones, with the columns the payload carries counted as changed.

Everything a row needs beyond its column values is set up at construction time. The constructor assigns EnumType, Field and updateProperties, and the name-to-delegate table _getbox is filled by a field initializer. DataContractSerializer creates the objects of a data contract type without running either of these, so a row that arrives that way starts with those members at null. The type is probably exchanged between processes like this, so it should not depend on its constructor having run.

Take a payload where XF_TRANSACTIONID is "T100". The serializer assigns it through the setter, which first sets UpdatePropertiesEnum and then calls updateProperties.Contains. With the list still null, that is a NullReferenceException before the value is stored. The base class may restore the list itself, which still has to be checked, but it cannot help with _getbox, because that field is private here. So even if the row is filled, GetValue("XF_TENDERID") on a row holding "01" hits a null table. With the new hook, the list exists before the first member is assigned, the setter records "XF_TRANSACTIONID" and stores "T100", and GetValue("XF_TENDERID") finds its delegate and returns "01".

I use an OnDeserializing callback because it runs before any member is populated. OnDeserialized would be too late, as the setters need the list while the row is being filled, and resetting it there would also throw away the tracking they had just recorded. The three constructor assignments move into InitializeRowState, which both the constructor and the callback call, so the two ways of creating a row cannot drift apart.

For the tables, making them static is the obvious alternative. I stay away from it because it changes the set of instance fields, and a field-based serializer such as BinaryFormatter writes those fields into its output. Instead the callback constructs an ordinary row and takes over its _getbox and _setbox. The delegates receive the row as an argument, as m => m.XF_TENDERID shows, so a table taken from another instance reads the right object. The price is one short-lived extra object per deserialized row, which seems acceptable. A serializer that restores the fields itself simply overwrites what the callback put there.

One consequence deserves attention: since filling goes through the setters, a deserialized row reports the columns present in the payload as changed. I think that is right, because the receiver has been handed those values, and it matches what assigning them by hand does. A test should round-trip a row through DataContractSerializer, check a few values through both the property and GetValue, write one column with SetValue, and check that GetFieldList matches that of a constructed row. It should also assert that updateProperties holds the transmitted names once each, and that a plainly constructed row still starts with an empty list.

@@ -25,6 +25,14 @@
         // changed columns until a setter runs.
         public XF_TRANSSALESTENDER()
         {
+            InitializeRowState();
+        }
+
+        // Sets up everything a row needs besides its column values and its delegate tables. The
+        // constructor and the deserialization callback share it, so both kinds of row start out
+        // the same.
+        private void InitializeRowState()
+        {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             updateProperties = new List<string>();
@@ -152,8 +160,25 @@
             set {if(UpdatePropertiesEnum == null)UpdatePropertiesEnum = PropertiesEnum.XF_TRANSACTIONID;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TRANSACTIONID;if(!updateProperties.Contains("XF_TRANSACTIONID")){updateProperties.Add("XF_TRANSACTIONID");}	xf_transactionid_ = value;}
         }
 
+        // DataContractSerializer creates the row without running the constructor or the field
+        // initializers. This callback runs before any member is filled in, because the property
+        // setters already need updateProperties at that point. Columns assigned from the payload
+        // are then tracked as changed, like any other assignment.
+        [OnDeserializing]
+        private void OnRowDeserializing(StreamingContext context)
+        {
+            InitializeRowState();
+
+            // The delegates take the row as an argument, so the tables of another instance work
+            // for this one as well.
+            XF_TRANSSALESTENDER constructed = new XF_TRANSSALESTENDER();
+            _getbox = constructed._getbox;
+            _setbox = constructed._setbox;
+        }
+
         // Maps each column name to a delegate that reads the property. GetValue uses it, and
         // GetFieldList takes its keys. DateTime and decimal values come back boxed as object.
+        // The initializer does not run on deserialization; OnRowDeserializing covers that case.
         private Dictionary<string, Func<XF_TRANSSALESTENDER, object>> _getbox = new Dictionary<string, Func<XF_TRANSSALESTENDER, object>>()
          {
              {"XF_TENDERID",m=>m.XF_TENDERID},
